Mount point volumes are looked up by matching the configured volume name anywhere inside the label, but names containing a percent sign, an underscore or an opening square bracket are read as search patterns. A volume labelled Disk[1] is therefore never found by its own name, and SQL_DATA also selects unrelated labels. Such names should match literally, while all other names keep selecting what they select today.

For mount points, the volume name from the poller setting is placed between two percent signs in a LIKE condition on Label. The only treatment it gets on the way is EscapeWqlString, which by its name and use deals with the string literal, not with the pattern language inside it. LIKE in WQL gives meaning to three characters that can open a wildcard: the percent sign for any run of characters, the underscore for any single character, and the opening bracket for a character set. All three are legal in an NTFS label, so an ordinary name can turn into a pattern by accident.

The bracket case is the harmful one. With the name Disk[1] the condition today is Label LIKE "%Disk[1]%", where [1] is a set holding only the digit 1. That matches a label containing Disk1 and rejects the label Disk[1], so the right volume drops out of the query and nothing later can bring it back. The underscore errs the other way: SQL_DATA gives "%SQL_DATA%", which also accepts SQLXDATA. The extra rows are probably weeded out when the results are read, but the condition exists to narrow the query and should not let them in.

WQL's own way to take a wildcard literally is to put it in brackets, so I wrap each of the three characters that way. Disk[1] then yields "%Disk[[]1]%" and SQL_DATA yields "%SQL[_]DATA%". I do this in one regular expression pass, because chained replacements could wrap brackets that an earlier step had just inserted. A closing bracket or a caret needs no treatment, since neither is special once no set has been opened. Switching to an equality test would avoid patterns altogether, but the existing comment says the name may come from a label, a volume GUID path or an empty label, and the substring match is there to tolerate that.

The wildcard step belongs in the mount point class and not in EscapeWqlString. That helper also serves other conditions, and the mount point statistics poller passes the caption through it, so bracketing there could spoil values that are not LIKE patterns. Wrapping adds neither backslashes nor quotes, so running it before the string escaping leaves that step's work unchanged. Names without any of the three characters, including a typical GUID path, produce exactly the same condition as now.

One behaviour does change on purpose: a percent sign typed into a setting as a deliberate wildcard becomes a literal character. Tests should pin the condition text for Disk[1], SQL_DATA and a name such as 100%, which becomes "%100[%]%", plus a plain name and a GUID path that must come out untouched. A name mixing a wildcard with a double quote is worth adding, to show that both escapes work together.

@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly Regex MountPointCaptionTest = new Regex(@"^[a-z]\:\\.+", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches the characters that open a wildcard in a WQL LIKE pattern: "%" (any run of
+        /// characters), "_" (any single character) and "[" (start of a character set).
+        /// </summary>
+        private static readonly Regex LikeWildcardTest = new Regex(@"[\[%_]");
+
         public static string VolumeTypeDescription = VolumeTypeHelper.GetLocalizedVolumeType(VolumeType.MountPoint);
 
         protected MountPointPollerBase(string pollerType, string resultType)
@@ -81,11 +87,27 @@
             {
                 // Mount point name has three families: NTFS volume label, volume GUID path, or even empty label
                 // For now, if the poller setting says to use it, let's add the condition anyway.
-                var condition = string.Format("Label LIKE \"%{0}%\"", EscapeWqlString(volPollerSetting.VolumeName));
+                // The name is a literal part of the label, so its own wildcard characters must not act as a pattern.
+                var labelPart = EscapeWqlString(EscapeLikeWildcards(volPollerSetting.VolumeName));
+                var condition = string.Format("Label LIKE \"%{0}%\"", labelPart);
 
                 WmiQueryBuilder.AddCondition(query, condition, WmiQueryBuilder.WQLConditionType.And);
             }
         }
+
+        /// <summary>
+        /// Puts every LIKE wildcard character into square brackets, which makes WQL match it
+        /// literally; for example "Disk[1]" becomes "Disk[[]1]" and "SQL_DATA" becomes
+        /// "SQL[_]DATA". The result still has to be escaped as a WQL string literal.
+        /// </summary>
+        /// <param name="value">Text to be matched literally inside a LIKE pattern</param>
+        /// <returns>The text with its wildcard characters bracketed</returns>
+        private static string EscapeLikeWildcards(string value)
+        {
+            // A single pass is used so that the brackets added here are not bracketed again.
+            return LikeWildcardTest.Replace(value, "[$0]");
+        }
+
         /// <summary>
         /// The setting holds the serial as hex text, but the WQL condition needs the decimal
         /// number, so "DEADBEEF" becomes "SerialNumber =3735928559". If the text is not valid hex,
